The map prefabs leave their clips and particles on the engine's default play mode, which is wrong in both directions. A unit's idle and walk clips run through once and stop, so a unit that stands or walks longer than a second can freeze. The trebuchet's mark starts emitting as soon as it exists instead of on impact, and it and the puffs of raised units never stop. Idle and walk should keep going, while swings, the boss's opening and closing, and particle effects should play once. Existing callers of the clip helper must get what they get today.

The prefabs here are built in code, so anything an artist would normally set in the inspector stays on the engine's default unless a line sets it. For the parts that run over time, no line does. Clip creates an AnimationClip, names it, gives it one curve and adds it to the Animation, but never touches its wrap mode. The two places that add a ParticleSystem add it bare and leave it there.

The defaults are the wrong way round for what these parts are. A clip with the default wrap mode, on an Animation that is also on its default, plays once and stops. That suits an attack swing but not idle or walk. A freshly added ParticleSystem loops and plays on awake. That suits a campfire but not the mark of a stone, whose own comment says Trebuchet.OnHit plays the particles.

Take a unit that stands still for 2.5 seconds after idle starts. The clip is 1 second long, so under the present lines it ends at 1 second and the Animation plays nothing for the remaining 1.5, unless UnitMover happens to ask for idle again. With a looping wrap mode the same unit is halfway through its third pass at 2.5 seconds. UnitMover may well re-request the clip every frame and so hide this, but the prefab should not depend on that.

For the particles, take a TrebuchetEffect that is created 3 seconds before its stone lands. Today it has been emitting for those 3 seconds, and after the impact it carries on, because it loops. What I want is nothing before Play, then one run of the system's duration, then silence. The puff has the second half of the same fault: a copy of it made for a raised unit goes on emitting until something destroys it.

I want the wrap mode to be stated where each clip is made, because only that place knows whether the clip is a state or an action. Making every clip loop inside Clip would be shorter but wrong. The attack clip carries the "reload" event at 0.2 and the "hit" event at 0.5, and a looping swing would raise them again on every pass, whether or not the unit is still meant to strike. So idle and walk ask for Loop, and attack asks for Once, which is how it already behaves.

Clip is public, and the menu progression code calls it with an animation, a name and a length for a clip called "Work". That call has to compile and give the same clip. I keep the three-argument form and let it pass WrapMode.Default, which is the value a new clip already has, so "Work" is unchanged. The form that takes a wrap mode is private, since only the prefabs in this class need it.

Order matters inside Clip. The Animation builds its state for a clip when AddClip runs, and the state takes its wrap mode from the clip. Setting the mode after the helper returns could therefore come too late for the state that actually plays. Setting it right after the name, before AddClip, avoids the question.

The boss needs care, because looping idle has a side effect there. Its openAnimation and closeAnimation both point to "idle". These are transitions, and UnitMetaball probably waits for them in some way, either by clip length or by asking whether the animation still plays. If it is the latter, a looping idle would never finish and the boss would hang between its two forms. So the boss gets clips "open" and "close" of its own, played once. They keep idle's length of 1 second, so a wait based on length lasts as long as before. openedAnimation and closedAnimation stay on "walk", because those are states he remains in, and looping is right for them.

The Animation for those two clips comes from the model that Unit has already stored in mainObject, fetched with the same typeof cast that the boss code uses for its UnitMain. Changing Unit to hand the Animation back would disturb the registration of ordinary units for the sake of one caller.

For the particles I want one helper used by both places, with the start behaviour as its argument, because the two differ. The trebuchet's mark must wait for Play. The puff is a template, and I expect SpecialEffect.generateUnit to copy it; I do not know that it calls Play on the copy, so turning off playOnAwake there could silence the puffs altogether. It keeps starting by itself and only loses the loop. The template itself therefore still emits once at the effect's centre, which is no worse than today, when it does so without end.

There is one more trap with the mark. Adding a ParticleSystem to an active object can start it at that moment, and switching playOnAwake off afterwards does not stop a system that is already running. When the particles are meant to wait, the helper also calls Stop and Clear, so an object built directly by the factory is as quiet as a copy of it. I leave the duration at the engine's default, since nothing here says how long the mark should smoke.

A test should build a unit and check that the states for "idle" and "walk" have WrapMode.Loop and "attack" has WrapMode.Once with its two events still on it. For the boss it should check that openAnimation and closeAnimation name clips that exist on the model and play once. For the mark it should check that loop and playOnAwake are false and isPlaying is false before Play, and for the puff that loop is false while playOnAwake stays true. A clip from the three-argument Clip should still report WrapMode.Default. What remains to be checked in the game is that UnitMover never waits for idle or walk to end before it picks the next clip.

@@ -228,7 +228,8 @@
 
     // a unit: UnitMain + UnitMover (walks with a NavMeshAgent from path point to path point) + UnitInstance,
     // its network view, collider and lives bar; archers (branch 1) keep their range. Its model (mainObject) plays the clips
-    // UnitMover asks for (idle, walk, attack); the attack clip's events "reload" and "hit" reach the unit through
+    // UnitMover asks for: idle and walk loop until another clip takes over, attack is a single swing that ends by
+    // itself; the attack clip's events "reload" and "hit" reach the unit through
     // UnitAnimationEvent, so units fight and workers chop on the "hit" event (fireAccordingAnimation, its default)
     static GameObject Unit(string name, bool archer)
     {
@@ -247,9 +248,10 @@
         mover.main = unit;
         GameObject model = B.Obj("Model", go.transform);
         Animation animation = B.Add<Animation>(model);
-        animation.clip = Clip(animation, "idle", 1f);
-        Clip(animation, "walk", 1f);
-        AnimationClip attack = Clip(animation, "attack", 1f); // made for attack speed 1: one swing a second
+        animation.clip = Clip(animation, "idle", 1f, WrapMode.Loop);
+        Clip(animation, "walk", 1f, WrapMode.Loop);
+        // made for attack speed 1: one swing a second; played once, as a loop would raise its events again by itself
+        AnimationClip attack = Clip(animation, "attack", 1f, WrapMode.Once);
         attack.AddEvent(new AnimationEvent { time = 0.2f, functionName = "reload" });
         attack.AddEvent(new AnimationEvent { time = 0.5f, functionName = "hit" });
         B.Add<UnitAnimationEvent>(model).unitMover = mover;
@@ -278,7 +280,12 @@
         UnitMetaball metaball = B.Add<UnitMetaball>(go);
         metaball.unitMain = go.GetComponent(typeof(UnitMain)) as UnitMain;
         metaball.unitMover = metaball.unitMain.unitMover;
-        metaball.openAnimation = metaball.closeAnimation = "idle";
+        // opening and closing have clips of their own, each played once: idle loops, so it has no end to wait for
+        Animation animation = metaball.unitMain.mainObject[0].GetComponent(typeof(Animation)) as Animation;
+        Clip(animation, "open", 1f, WrapMode.Once);
+        Clip(animation, "close", 1f, WrapMode.Once);
+        metaball.openAnimation = "open";
+        metaball.closeAnimation = "close";
         metaball.openedAnimation = metaball.closedAnimation = "walk";
         metaball.attackAnimations = new string[] { "attack" };
         metaball.openedAnimationSpeed = metaball.closedAnimationSpeed = 1;
@@ -289,10 +296,33 @@
         return go;
     }
 
+    // particles that emit for one duration and end (a ParticleSystem just added loops and starts by itself).
+    // With playOnAwake they start with their object; without it they wait for Play, and whatever the system
+    // began when it was added is taken back
+    static void OneShot(GameObject go, bool playOnAwake)
+    {
+        ParticleSystem particles = B.Add<ParticleSystem>(go);
+        particles.loop = false;
+        particles.playOnAwake = playOnAwake;
+        if (!playOnAwake)
+        {
+            particles.Stop();
+            particles.Clear();
+        }
+    }
+
+    // a clip that leaves its wrap mode to the Animation playing it
     public static AnimationClip Clip(Animation animation, string name, float length)
+    {
+        return Clip(animation, name, length, WrapMode.Default);
+    }
+
+    // a clip that loops or plays once; the mode is set before AddClip, as the animation's state takes it from the clip
+    static AnimationClip Clip(Animation animation, string name, float length, WrapMode wrapMode)
     {
         AnimationClip clip = new AnimationClip();
         clip.name = name;
+        clip.wrapMode = wrapMode;
         clip.SetCurve("", typeof(Animation), "m_Enabled", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(length, 1f)));
         animation.AddClip(clip, name);
         return clip;
@@ -342,7 +372,7 @@
         {
             // it raises units near the road, each with a puff of its particleInstance (SpecialEffect.generateUnit)
             effect.particleInstance = B.Obj("Puff", go.transform);
-            B.Add<ParticleSystem>(effect.particleInstance);
+            OneShot(effect.particleInstance, true); // a copy starts by itself where its unit rises
         }
         return go;
     }
@@ -353,7 +383,7 @@
     {
         GameObject go = new GameObject("TrebuchetEffect");
         B.Add<SFXEvent>(go).onEvent = SFXEventBehaviour.Events.ManualEvent;
-        B.Add<ParticleSystem>(go);
+        OneShot(go, false); // silent until Trebuchet.OnHit plays it
         TweenScale tween = B.Add<TweenScale>(go);
         tween.enabled = false;
         tween.from = Vector3.zero;
